The client setting for the bank statement run is read too loosely, so statements can be imported under the wrong account. A client folder with an underscore in its name is cut short and part of the name is taken as the account. A space after a comma becomes part of the folder name. An entry with no client or no account is still processed, and a folder listed twice is processed twice. The account should be whatever follows the last underscore. Surrounding spaces and blank entries should not matter. Unusable or repeated entries, and a list with no usable entry, should be logged as errors.

The setting is a comma-separated list of client_account entries, and each entry decides two things: which folder is worked through and which account its statements are imported under. Today the list is cut at the commas, each piece is cut at every underscore, and the first two parts are used as they come. That works for the built-in default, where every entry has exactly one underscore and no stray characters. It goes wrong quietly for several values that a person could easily type into a profile.

The most serious case is an underscore inside the client name. For KRD_NORD_1267 the present lines produce the parts KRD, NORD and 1267, so mandant is KRD and acmsKonto is NORD, while 1267 is dropped. If a folder KRD exists, its statements go to the importers with NORD as the account. Nothing fails at that point, because two parts are all the code asks for. With the new lines the same entry gives the folder KRD_NORD and the account 1267.

Whitespace is the next one. For a value such as APR_1363, KRD_1267 the second piece starts with a space, so the folder name today is a space followed by KRD. That most likely matches no folder, and the client is left out of the run because of a habit of typing. Trimming the entry, and then both halves of it, gives KRD and 1267. Trimming both halves also covers a space next to the underscore.

Then there are entries with one half missing. _1267 splits into an empty string and 1267, so the indexing succeeds and CheckPath is called with an empty client. Since it works on the client folder below the target directory, an empty name probably means the target directory itself, and whatever lies there would be imported under 1267. KRD_ has the mirror problem: the account is an empty string. The setting already has a way to write a client without an account number, namely the text NULL, so I treat an empty account as a mistake rather than as a second spelling of that. Both forms become invalid entries.

A folder listed twice is more subtle. With KRD_1267,KRD_1268 the loop visits KRD two times, once for each account. The first visit probably takes every file it can import, so the second sees only those that could not be imported or that arrived in between, and offers them to 1268. No one would want a statement to change accounts because it failed the first time. I keep the first entry for a folder and log the later one as an error. The comparison ignores case, because the export path default is a Windows path and krd and KRD name the same folder there.

An identical repeat, such as KRD_1267,KRD_1267, is handled the same way. It carries no conflicting account, but the second visit has no purpose either, and one rule for all repeats is easier to explain than two. A folder is only marked as taken once its entry has proved valid, so in KRD_,KRD_1267 the first entry is rejected and the second is still used.

For the split I cut at the last underscore. The alternative is to keep the first underscore as the separator and reject anything with more than one, which would also stop the wrong account. It would, however, leave a folder with an underscore in its name impossible to configure, and the folder name is the half that is likely to contain one, since the accounts in the default are plain numbers or NULL. The cost is that an entry with extra text after the account changes meaning: KRD_1267_ALT gives KRD and 1267 today and will give KRD_1267 and ALT. I accept that, because the present reading simply discards the text, and both readings cannot hold at once. Profiles in use still have to be checked for such entries.

Blank pieces need their own treatment. A trailing comma produces an empty piece, and today subIMP[1] throws on it, so the log shows an index error for something harmless. I pass over blank pieces without a message. A non-blank entry without an underscore, such as KRD, also throws today and is logged and skipped. It stays an error and stays skipped, but the log line now contains the entry itself, which is what someone correcting the setting needs.

Passing over blank pieces has a consequence that I have to handle. An entirely empty setting gives one empty piece today, and the resulting exception is the only sign that nothing is configured. If blanks are silent, that sign disappears. Split always returns at least one element, so the present Any() check is always true. Once the list holds only usable entries the check has real meaning, and an else branch can log an error saying that there is no usable client entry.

I resolve the whole list before the loop starts instead of validating inside it. The repeat check needs to know the earlier entries anyway, and the loop body then shrinks to picking up the two values and calling CheckPath. All complaints about the setting therefore appear in the log before the first import, rather than between the messages of individual clients. The try and catch around each client remain, so an exception for one client still does not stop the following ones.

A list of key and value pairs is enough to carry folder and account, and it keeps the order of the setting, which a plain dictionary does not promise. It needs the generic collections namespace. The signature of CheckPath stays as it is, and so do the setting, its default and the comma format. The comments that describe the splitting have to follow, because the one in the loop says that parts after a second underscore are ignored, and that stops being true.

A test should pin the default value first: five entries, in the same order, with the same folders and accounts as now. Next come KRD_NORD_1267 giving KRD_NORD and 1267, and a list with spaces and a trailing comma giving clean pairs and no error. After that, KRD, KRD_ and _1267, each as the only entry, should each lead to two errors and no import, and KRD_1267,krd_1268 should process the folder once, with 1267. An empty setting should import nothing and log one error.

@@ -1,12 +1,14 @@
 /*
  * Batch pre-processing step that converts bank statements for each configured client. Process
- * reads the client list from the profile, splits each entry into client folder and account, and
- * calls CheckPath for each one. CheckPath sends every file in <target>\<client>, by extension, to
+ * reads the client list from the profile, has ReadMandantEntries resolve it to one account per
+ * client folder, and calls CheckPath for each folder. Unusable entries are logged and skipped
+ * before the first import. CheckPath sends every file in <target>\<client>, by extension, to
  * the MT940 or CAMT.053 importer. Errors are logged per file, per client entry and overall, so one
  * failing file or entry does not stop the rest. The two importer objects are shared by all
  * clients.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using valreza.AF.Common.Logging;
 using valreza.AF.Common.Tools;
@@ -30,6 +32,7 @@
         var bankBookingXmlExportPath = profile.GetCustomSettingValue(ProfileCustomSettingConstants.BankBookingXmlExport_Path, @"C:\Contoso\Import");
         // Each comma-separated entry has the form "client_account", e.g. "KRD_1267" gives client
         // folder KRD and account 1267; "NORRETIA_NULL" passes the text NULL as the account.
+        // The account follows the last underscore, so a client folder may itself contain some.
         var bankBookingXmlMandantconfig = profile.GetCustomSettingValue(ProfileCustomSettingConstants.BankBookingMandant_Path, "APR_1363,NORRETIA_NULL,KRD_1267,FP_1264,MKL_1265");
 
             // A missing target directory ends the run with an error log and imports nothing.
@@ -38,7 +41,7 @@
                 _log.Error(targetDirectoryName + @" existiert nicht");
                 return;
             }
-            var bankBookingXmlMandant = bankBookingXmlMandantconfig.Split(',');
+            var bankBookingXmlMandant = ReadMandantEntries(bankBookingXmlMandantconfig);
             if(bankBookingXmlMandant.Any())
             {
                     var mt940Import = new Mt940Import.Mt940Import();
@@ -47,12 +50,8 @@
                     {
                     try
                     {
-                        // Parts after a second underscore are ignored. An entry without an
-                        // underscore, including the single empty entry an empty setting yields,
-                        // makes subIMP[1] throw, and that entry is logged and skipped.
-                        var subIMP = imp.Split('_');
-                        var mandant = subIMP[0];
-                        var acmsKonto = subIMP[1];
+                        var mandant = imp.Key;
+                        var acmsKonto = imp.Value;
                         CheckPath(profile, targetDirectoryName, mandant, acmsKonto, mt940Import, camt53Import);
                     }
                     catch(Exception exc)
@@ -61,11 +60,65 @@
                     }
                 }
             }
+            else
+            {
+                _log.Error("No usable client entry configured: " + bankBookingXmlMandantconfig);
+            }
       }
       catch (Exception exc)
       {
         _log.Error(exc);
       }
+    }
+
+    // Resolves the client list to one account per client folder, in the order of the setting.
+    // Blank entries, such as the one after a trailing comma, are passed over. A folder is taken
+    // only once: a second pass would offer files that failed in the first to another account.
+    private static List<KeyValuePair<string, string>> ReadMandantEntries(string mandantConfig)
+    {
+      var entries = new List<KeyValuePair<string, string>>();
+      var knownMandants = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      foreach (var rawEntry in mandantConfig.Split(','))
+      {
+        var entry = rawEntry.Trim();
+        if (entry.Length == 0)
+        {
+          continue;
+        }
+
+        string mandant;
+        string acmsKonto;
+        if (!TrySplitMandantEntry(entry, out mandant, out acmsKonto))
+        {
+          _log.Error("Invalid client entry, expected client_account: " + entry);
+          continue;
+        }
+
+        if (!knownMandants.Add(mandant))
+        {
+          _log.Error("Client folder configured more than once, entry ignored: " + entry);
+          continue;
+        }
+
+        entries.Add(new KeyValuePair<string, string>(mandant, acmsKonto));
+      }
+      return entries;
+    }
+
+    // Splits at the last underscore. Both the client folder and the account must be present.
+    private static bool TrySplitMandantEntry(string entry, out string mandant, out string acmsKonto)
+    {
+      mandant = null;
+      acmsKonto = null;
+      var separator = entry.LastIndexOf('_');
+      if (separator < 0)
+      {
+        return false;
+      }
+
+      mandant = entry.Substring(0, separator).Trim();
+      acmsKonto = entry.Substring(separator + 1).Trim();
+      return mandant.Length > 0 && acmsKonto.Length > 0;
     }
 
     private static void CheckPath(Profile profile, string targetDirectoryName, string mandant, string acmsKonto, Mt940Import.Mt940Import mt940Import, CAMT53Import camt53Import)
